The code that turns a computed traverse into display text is hard to change safely. One constructor handles the header, three adjustment stages and every leg in a single run. The choice of how a length or a precision is shown is repeated for each value. The report groups spell out the same misclosure and precision rows stage by stage. A change to one stage can easily miss another, so the stages could drift apart. Each part should be readable on its own, with every shared display rule and shared row stated once. All texts, row order and public members must stay exactly as they are.

The constructor of TraverseReport_Formatted takes the raw report and does everything in one body. It shares the adjusted points, fills the header, formats the misclosures before adjustment, after the angular adjustment and after the distance adjustment, and then loops over the legs. The sections are separated only by locals with one-letter names, h, b, m and f, each introduced where the previous section stops. All of them stay in scope to the end, so nothing prevents a line in the angular stage from reading b by mistake.

The second problem is repetition of a decision. Every misclosure length, and the traverse length, goes through the distance formatter with the arguments false and true. That call is written twelve times: five before adjustment, four after the angular stage and three after the distance stage. The precisions go through the plain formatter with false, false and 0, written four times. These arguments say how a report length or a precision looks, and that is one rule each. If someone alters eleven of the twelve, the code compiles and one figure silently looks different.

ToReportGroups has the same shape. Easting, northing and vertical misclosure rows are listed for each of the three stage groups, which makes nine AddItem calls with three labels. The horizontal and vertical precision rows appear in two groups, each wrapped in Txt_PrecisionFormat. The rows mean the same thing in each stage, so their labels and order should be stated once.

I want to solve this inside the class, with private methods along the seams that already exist. The constructor keeps fetching the three formatters, setting RawReport and sharing the point list, and then calls one method per part. Each method receives only the formatters it needs and, except for the legs method, only its own slice of the raw report. The distance stage, for instance, gets no angle formatter, because it formats no angle. A wrong-stage read then becomes a compile error instead of a plausible number.

The more ambitious alternative is a single common type for the three stages, so that one method could format them all. The members carry the stage in their names, EastingMisclosureBefore, EastingMisclosureMid and EastingMisclosureFinal, and the objects are three separate generic types. Unifying them would mean renaming public members. Other panels read these members directly, such as AfterAngularAdjustment.HorizontalPrecisionMid and BeforeAdjustment.TraverseLength, so that is a far wider change than the problem justifies. I accept three short methods with similar assignments and share only what is really common.

For the shared display rules I use FormatLength and FormatPrecision. Both are thin, and that is the point: the name tells the reader what the flags are for, and the flags sit in one place. I do not route the lengths through the existing V helper. V calls the formatter with the value alone and wraps the result for the table cells, while the report lengths pass two extra arguments. I can't assume that the two calls give the same text, so the two paths must remain distinct.

The leg tables have one small rule that is also written twice. The reciprocal difference from the mean is the reciprocal minus the mean, unless the reciprocal is missing, in which case the missing marker goes to the formatter untouched. The horizontal and vertical tables each carry that conditional inline, and only the horizontal one carries the comment explaining it. A ReciprocalDifference helper puts the guard and its explanation together. Both tables then call it with their own reciprocal and mean.

Take a horizontal leg whose reverse distance is 100.004 and whose mean is 100.002. The present expression finds that the value is not missing and hands 0.002, up to floating-point rounding, to the distance formatter; the helper performs the same subtraction and hands over the same number. When the reverse distance is missing, the present expression hands over the marker itself, and the helper does too. The mean is never subtracted from the marker in either form, so the cell shows whatever the formatter makes of a missing value.

The forward difference deliberately stays out of this helper. It is computed without a guard today, and the comment beside it says that it is zero when no reverse exists, because the mean is then the forward value. One could argue that a zero there looks like perfect agreement on a leg measured one way only. That is a question about what the user should see, though, and this work is meant to leave every displayed text alone. Merging the two differences under one helper would blur that distinction.

As a worked case for the groups, suppose the texts before adjustment are E, N and V for the three misclosures, H for the horizontal one, L for the length, and 5000 and 8000 for the precisions. Today the rows after the angular one are E, N, V, H, L, then the precision format applied to 5000 and to 8000. With the new methods, AddMisclosures contributes E, N, V, the group adds H and L itself, and AddPrecisions contributes the last two. The order is identical. The angular stage follows the same path without L, and the distance stage consists of the three misclosures only.

The new risk is positional arguments. AddMisclosures takes three values of the same type, so swapping easting and northing at a call would compile. I keep the parameter order equal to the row order, easting, northing, vertical, and name the parameters accordingly. That leaves three calls to check by eye instead of nine label and value pairs, which I think is a good trade. AddPrecisions has the same property with horizontal before vertical.

Order of work in the constructor stays as it is: points, header, before, angular, distance, legs. If a part of the raw report were null, the failure would still come at the same stage. The legs method takes the whole report and iterates report.Legs, so I need not commit to the collection type of that member. Apart from the point list, which is the raw report's own, the instances created by the field initialisers are still filled in place, and the parameterless constructor, which a panel uses for an empty report, is not involved.

Some comments need attention because code moves away from them. The remark that the lists are the same instances as in the raw report covers both the points and the station names, which now sit in different methods, so it belongs with the points and names both, with a short reminder on the header method. The remark that the 1:N text is built in ToReportGroups has to point to AddPrecisions instead. The note about the resource format moves to that method as well.

A test should pin the output rather than the structure. With a formatter that returns distinguishable text for each argument combination, I would build a raw report in which every number is different. I would then check every formatted member of the three stages, and the full label and value sequence of the four groups. Distinct numbers matter, since equal ones would hide a swapped pair. Two legs, one with a reverse measurement and one without, cover both branches of the reciprocal difference in both tables. A check that AdjustedPoints and Header.Stations remain the same list instances as in the raw report completes it.

@@ -115,10 +115,22 @@
          IDoubleFormatter d = formatters.GetDoubleFormatter(DoubleFormatTypes.Distance);
          IDoubleFormatter n = formatters.GetDoubleFormatter(DoubleFormatTypes.NONE);
          RawReport = report;
+         // The points and the station names are the same list instances as in the raw report, so a
+         // later change to either shows in both.
          AdjustedPoints = report.AdjustedPoints;
-         TraverseHeader<double> h = report.Header;
-         // These are the same list instances as in the raw report, so a later change to either
-         // shows in both.
+         FormatHeader(a, report.Header);
+         FormatBeforeAdjustment(a, d, n, report.BeforeAdjustment);
+         FormatAfterAngularAdjustment(a, d, n, report.AfterAngularAdjustment);
+         FormatAfterDistanceAdjustment(d, report.AfterDistanceAdjustment);
+         FormatLegs(a, d, report);
+      }
+
+      /// <summary>
+      /// Takes over the station and point names and formats the two azimuths. The station list
+      /// stays the raw report's own instance.
+      /// </summary>
+      private void FormatHeader(IDoubleFormatter a, TraverseHeader<double> h)
+      {
          Header.Stations = h.Stations;
          Header.StartingPointId = h.StartingPointId;
          Header.BacksightPointId = h.BacksightPointId;
@@ -128,28 +140,52 @@
          // ForesightAzimuth is the missing marker when the traverse does not close the angles; the
          // formatter receives it unchanged.
          Header.ForesightAzimuth = a.ToString(h.ForesightAzimuth);
-         TraverseBeforeAdjustment<double> b = report.BeforeAdjustment;
+      }
+
+      /// <summary>
+      /// Formats the misclosures, the traverse length and the precisions as measured.
+      /// </summary>
+      private void FormatBeforeAdjustment(IDoubleFormatter a, IDoubleFormatter d, IDoubleFormatter n, TraverseBeforeAdjustment<double> b)
+      {
          BeforeAdjustment.AngularMisclosureBefore = a.ToString(b.AngularMisclosureBefore);
-         BeforeAdjustment.EastingMisclosureBefore = d.ToString(b.EastingMisclosureBefore, false, true);
-         BeforeAdjustment.NorthingMisclosureBefore = d.ToString(b.NorthingMisclosureBefore, false, true);
-         BeforeAdjustment.VerticalMisclosureBefore = d.ToString(b.VerticalMisclosureBefore, false, true);
-         BeforeAdjustment.HorizontalMisclosureBefore = d.ToString(b.HorizontalMisclosureBefore, false, true);
-         BeforeAdjustment.TraverseLength = d.ToString(b.TraverseLength, false, true);
-         // Only the number N is formatted here; the 1:N text is built in ToReportGroups.
-         BeforeAdjustment.HorizontalPrecisionBefore = n.ToString(b.HorizontalPrecisionBefore, false, false, 0);
-         BeforeAdjustment.VerticalPrecisionBefore = n.ToString(b.VerticalPrecisionBefore, false, false, 0);
-         TraverseAfterAngularAdjustment<double> m = report.AfterAngularAdjustment;
+         BeforeAdjustment.EastingMisclosureBefore = FormatLength(d, b.EastingMisclosureBefore);
+         BeforeAdjustment.NorthingMisclosureBefore = FormatLength(d, b.NorthingMisclosureBefore);
+         BeforeAdjustment.VerticalMisclosureBefore = FormatLength(d, b.VerticalMisclosureBefore);
+         BeforeAdjustment.HorizontalMisclosureBefore = FormatLength(d, b.HorizontalMisclosureBefore);
+         BeforeAdjustment.TraverseLength = FormatLength(d, b.TraverseLength);
+         BeforeAdjustment.HorizontalPrecisionBefore = FormatPrecision(n, b.HorizontalPrecisionBefore);
+         BeforeAdjustment.VerticalPrecisionBefore = FormatPrecision(n, b.VerticalPrecisionBefore);
+      }
+
+      /// <summary>
+      /// Formats the misclosures and precisions that follow from the corrected angles.
+      /// </summary>
+      private void FormatAfterAngularAdjustment(IDoubleFormatter a, IDoubleFormatter d, IDoubleFormatter n, TraverseAfterAngularAdjustment<double> m)
+      {
          AfterAngularAdjustment.AngularMisclosureMid = a.ToString(m.AngularMisclosureMid);
-         AfterAngularAdjustment.EastingMisclosureMid = d.ToString(m.EastingMisclosureMid, false, true);
-         AfterAngularAdjustment.NorthingMisclosureMid = d.ToString(m.NorthingMisclosureMid, false, true);
-         AfterAngularAdjustment.VerticalMisclosureMid = d.ToString(m.VerticalMisclosureMid, false, true);
-         AfterAngularAdjustment.HorizontalMisclosureMid = d.ToString(m.HorizontalMisclosureMid, false, true);
-         AfterAngularAdjustment.HorizontalPrecisionMid = n.ToString(m.HorizontalPrecisionMid, false, false, 0);
-         AfterAngularAdjustment.VerticalPrecisionMid = n.ToString(m.VerticalPrecisionMid, false, false, 0);
-         TraverseAfterDistanceAdjustment<double> f = report.AfterDistanceAdjustment;
-         AfterDistanceAdjustment.EastingMisclosureFinal = d.ToString(f.EastingMisclosureFinal, false, true);
-         AfterDistanceAdjustment.NorthingMisclosureFinal = d.ToString(f.NorthingMisclosureFinal, false, true);
-         AfterDistanceAdjustment.VerticalMisclosureFinal = d.ToString(f.VerticalMisclosureFinal, false, true);
+         AfterAngularAdjustment.EastingMisclosureMid = FormatLength(d, m.EastingMisclosureMid);
+         AfterAngularAdjustment.NorthingMisclosureMid = FormatLength(d, m.NorthingMisclosureMid);
+         AfterAngularAdjustment.VerticalMisclosureMid = FormatLength(d, m.VerticalMisclosureMid);
+         AfterAngularAdjustment.HorizontalMisclosureMid = FormatLength(d, m.HorizontalMisclosureMid);
+         AfterAngularAdjustment.HorizontalPrecisionMid = FormatPrecision(n, m.HorizontalPrecisionMid);
+         AfterAngularAdjustment.VerticalPrecisionMid = FormatPrecision(n, m.VerticalPrecisionMid);
+      }
+
+      /// <summary>
+      /// Formats the misclosures left after the distance adjustment, which are all lengths.
+      /// </summary>
+      private void FormatAfterDistanceAdjustment(IDoubleFormatter d, TraverseAfterDistanceAdjustment<double> f)
+      {
+         AfterDistanceAdjustment.EastingMisclosureFinal = FormatLength(d, f.EastingMisclosureFinal);
+         AfterDistanceAdjustment.NorthingMisclosureFinal = FormatLength(d, f.NorthingMisclosureFinal);
+         AfterDistanceAdjustment.VerticalMisclosureFinal = FormatLength(d, f.VerticalMisclosureFinal);
+      }
+
+      /// <summary>
+      /// Adds one entry to StationReports for each leg, in the order of the legs.
+      /// </summary>
+      private void FormatLegs(IDoubleFormatter a, IDoubleFormatter d, TraverseReport report)
+      {
          foreach (TraverseLeg leg in report.Legs)
          {
             StationReport_Formatted s = new StationReport_Formatted();
@@ -162,14 +198,13 @@
             // This is zero when no reverse exists, because the mean is then the forward value.
             s.m_ReducedHDReport.forwardDifferencefromMeanHz = V(d, leg.ForwardHz - meanHz);
             s.m_ReducedHDReport.reciprocalComponentHz = V(d, leg.ReverseHz);
-            // The guard keeps a missing reverse from being subtracted from the mean.
-            s.m_ReducedHDReport.reciprocalDifferencefromMeanHz = V(d, NLConstants.IsMissingValue(leg.ReverseHz) ? leg.ReverseHz : leg.ReverseHz - meanHz);
+            s.m_ReducedHDReport.reciprocalDifferencefromMeanHz = ReciprocalDifference(d, leg.ReverseHz, meanHz);
             s.m_ReducedHDReport.meanedForwardDistanceHz = V(d, meanHz);
             s.m_ReducedVDReport.reverseDistanceVt = V(d, leg.ReverseVt);
             s.m_ReducedVDReport.forwardComponentVt = V(d, leg.ForwardVt);
             s.m_ReducedVDReport.forwardDifferencefromMeanVt = V(d, leg.ForwardVt - meanVt);
             s.m_ReducedVDReport.reciprocalComponentVt = V(d, reciprocalVt);
-            s.m_ReducedVDReport.reciprocalDifferencefromMeanVt = V(d, NLConstants.IsMissingValue(reciprocalVt) ? reciprocalVt : reciprocalVt - meanVt);
+            s.m_ReducedVDReport.reciprocalDifferencefromMeanVt = ReciprocalDifference(d, reciprocalVt, meanVt);
             s.m_ReducedVDReport.meanedForwardDistanceVt = V(d, meanVt);
             s.m_HAdjustment.FromStationName = s.m_VAdjustment.FromStationName = leg.FromStation;
             s.m_HAdjustment.AzimuthAdjusted = V(a, leg.AzimuthCorrection);
@@ -193,26 +228,17 @@
          // puts the stations first.
          ReportGroupItem before = new ReportGroupItem(1, SCS900Strings.Txt_BeforeAdjustment, null);
          before.AddItem(SCS900Strings.Txt_AngularMisclosure, BeforeAdjustment.AngularMisclosureBefore);
-         before.AddItem(SCS900Strings.Txt_EastingMisclosure, BeforeAdjustment.EastingMisclosureBefore);
-         before.AddItem(SCS900Strings.Txt_NorthingMisclosure, BeforeAdjustment.NorthingMisclosureBefore);
-         before.AddItem(SCS900Strings.Txt_VerticalMisclosure, BeforeAdjustment.VerticalMisclosureBefore);
+         AddMisclosures(before, BeforeAdjustment.EastingMisclosureBefore, BeforeAdjustment.NorthingMisclosureBefore, BeforeAdjustment.VerticalMisclosureBefore);
          before.AddItem(SCS900Strings.Txt_HorizontalMisclosure, BeforeAdjustment.HorizontalMisclosureBefore);
          before.AddItem(SCS900Strings.Txt_TraverseLength, BeforeAdjustment.TraverseLength);
-         // Precisions go through the resource format that builds the 1:N text.
-         before.AddItem(SCS900Strings.Txt_HorizontalPrecision, SCS900Strings.Txt_PrecisionFormat(BeforeAdjustment.HorizontalPrecisionBefore));
-         before.AddItem(SCS900Strings.Txt_VerticalPrecision, SCS900Strings.Txt_PrecisionFormat(BeforeAdjustment.VerticalPrecisionBefore));
+         AddPrecisions(before, BeforeAdjustment.HorizontalPrecisionBefore, BeforeAdjustment.VerticalPrecisionBefore);
          ReportGroupItem mid = new ReportGroupItem(2, SCS900Strings.Txt_AfterAngularAdjustment, null);
          mid.AddItem(SCS900Strings.Txt_AngularMisclosure, AfterAngularAdjustment.AngularMisclosureMid);
-         mid.AddItem(SCS900Strings.Txt_EastingMisclosure, AfterAngularAdjustment.EastingMisclosureMid);
-         mid.AddItem(SCS900Strings.Txt_NorthingMisclosure, AfterAngularAdjustment.NorthingMisclosureMid);
-         mid.AddItem(SCS900Strings.Txt_VerticalMisclosure, AfterAngularAdjustment.VerticalMisclosureMid);
+         AddMisclosures(mid, AfterAngularAdjustment.EastingMisclosureMid, AfterAngularAdjustment.NorthingMisclosureMid, AfterAngularAdjustment.VerticalMisclosureMid);
          mid.AddItem(SCS900Strings.Txt_HorizontalMisclosure, AfterAngularAdjustment.HorizontalMisclosureMid);
-         mid.AddItem(SCS900Strings.Txt_HorizontalPrecision, SCS900Strings.Txt_PrecisionFormat(AfterAngularAdjustment.HorizontalPrecisionMid));
-         mid.AddItem(SCS900Strings.Txt_VerticalPrecision, SCS900Strings.Txt_PrecisionFormat(AfterAngularAdjustment.VerticalPrecisionMid));
+         AddPrecisions(mid, AfterAngularAdjustment.HorizontalPrecisionMid, AfterAngularAdjustment.VerticalPrecisionMid);
          ReportGroupItem final = new ReportGroupItem(3, SCS900Strings.Txt_AfterDistanceAdjustment, null);
-         final.AddItem(SCS900Strings.Txt_EastingMisclosure, AfterDistanceAdjustment.EastingMisclosureFinal);
-         final.AddItem(SCS900Strings.Txt_NorthingMisclosure, AfterDistanceAdjustment.NorthingMisclosureFinal);
-         final.AddItem(SCS900Strings.Txt_VerticalMisclosure, AfterDistanceAdjustment.VerticalMisclosureFinal);
+         AddMisclosures(final, AfterDistanceAdjustment.EastingMisclosureFinal, AfterDistanceAdjustment.NorthingMisclosureFinal, AfterDistanceAdjustment.VerticalMisclosureFinal);
          ReportGroupItem stations = new ReportGroupItem(0, SCS900Strings.Lbl_Stations, null);
          // Stations are numbered from 1 in the order they were occupied, and each name is wrapped
          // as fixed text.
@@ -236,5 +262,49 @@
       {
          return new FormattedValue(formatter.ToString(value));
       }
+
+      /// <summary>
+      /// The reciprocal cell's difference from the mean. A missing reciprocal is passed through
+      /// as it is, so that the mean is never subtracted from the missing marker.
+      /// </summary>
+      private static INLFormattableSmartString ReciprocalDifference(IDoubleFormatter formatter, double reciprocal, double mean)
+      {
+         return V(formatter, NLConstants.IsMissingValue(reciprocal) ? reciprocal : reciprocal - mean);
+      }
+
+      /// <summary>
+      /// The text of a misclosure or of the traverse length in the adjustment stages.
+      /// </summary>
+      private static NLSmartString FormatLength(IDoubleFormatter formatter, double value)
+      {
+         return formatter.ToString(value, false, true);
+      }
+
+      /// <summary>
+      /// Formats only the number N of a precision; the 1:N text is built in AddPrecisions.
+      /// </summary>
+      private static NLSmartString FormatPrecision(IDoubleFormatter formatter, double value)
+      {
+         return formatter.ToString(value, false, false, 0);
+      }
+
+      /// <summary>
+      /// Adds the misclosure rows that all three stages have, in display order.
+      /// </summary>
+      private static void AddMisclosures(ReportGroupItem group, NLSmartString easting, NLSmartString northing, NLSmartString vertical)
+      {
+         group.AddItem(SCS900Strings.Txt_EastingMisclosure, easting);
+         group.AddItem(SCS900Strings.Txt_NorthingMisclosure, northing);
+         group.AddItem(SCS900Strings.Txt_VerticalMisclosure, vertical);
+      }
+
+      /// <summary>
+      /// Adds the precision rows, using the resource format that builds the 1:N text.
+      /// </summary>
+      private static void AddPrecisions(ReportGroupItem group, NLSmartString horizontal, NLSmartString vertical)
+      {
+         group.AddItem(SCS900Strings.Txt_HorizontalPrecision, SCS900Strings.Txt_PrecisionFormat(horizontal));
+         group.AddItem(SCS900Strings.Txt_VerticalPrecision, SCS900Strings.Txt_PrecisionFormat(vertical));
+      }
    }
 }
